Checking whether a keyframe time is selected, and replacing a selected time, aligns every stored time it passes to the frame length, even when the requested time is already in the list exactly as asked. The keyframe views ask this once per keyframe, so the cost grows with keyframes times selected times. Make these lookups do clearly less alignment work when the time is stored unchanged or nothing is selected. Which entry matches, and which one gets replaced, must stay the same.

Today every lookup starts by building an MTime for the requested time and aligning it, then does the same for each entry of SelectTimes until one is equal. IsSelectTime is only a wrapper that compares the result of GetSelectTimeIndex with -1, so a yes or no question pays for finding the first position. ReplaceTime repeats the same scan in its own foreach, and once it has found a match it calls IndexOf to search the list a second time for a position the loop has just passed. Even an empty list costs one alignment.

This matters because of how the class is used. The views call IsSelectTime for keyframe after keyframe and, when it says yes, call ReplaceTime with the same time. They also fill SelectTimes from the keyframes' own times. So the requested time is probably often in the list bit for bit, and aligning is then wasted: two equal doubles aligned to the same frame length give the same result. A plain comparison of doubles is much cheaper than constructing and aligning an MTime.

For IsSelectTime I can therefore ask SelectTimes.Contains first and align only if that fails. GetSelectTimeIndex needs more care, because it promises the first entry whose aligned value matches, and an earlier entry may fall on the same frame without being equal. So I look up the exact position and align only the entries before it; if none of those match, the exact position is the answer. With no exact entry the whole list is still scanned. ReplaceTime can then take its index from GetSelectTimeIndex, which drops the duplicate loop, the IndexOf call and the break that kept the foreach from failing after the write.

Take selected times 0.0, 0.5 and 1.0 with a frame length of 0.1, and ask about 1.0. At present IsSelectTime aligns the request and all three entries, four alignments, and ReplaceTime does the same four again plus the IndexOf search. Afterwards IsSelectTime answers true with none, and ReplaceTime aligns the request, 0.0 and 0.5, three in total, before writing to index 2. Asking about 2.0 costs four alignments both before and after and still gives false, so an unselected time gains nothing except when the list is empty.

I considered two stronger measures. Keeping the aligned values beside the list would help misses too, but SelectTimes is a public list that callers add to and write into by index, so stored results could go stale without this class noticing. Skipping entries that lie more than a frame or so away would also be fast, but it rests on how far Align may move a value, which I would have to check first. The exact comparison needs neither, and it leaves the public members and their signatures alone.

The shortcut assumes ordinary input. If a time were NaN, or the frame length were something Align cannot handle, an exact entry would now match without Align having any say, where the present comparison might fail. Callers pass keyframe times and the model's frame length, so both are probably always sensible numbers, and I accept that difference.

Tests should pin down the order rule above all: with 1.01 stored before 1.0 and a frame length of 0.1, asking for 1.0 should give index 0, assuming Align puts both on the same frame, and ReplaceTime should overwrite that first entry only. Beyond that, an exact hit, a hit that exists only after aligning, a miss that leaves the list untouched and an empty list giving -1 cover each way through the lookup.

@@ -1,6 +1,7 @@
 /*
  * Keeps the times selected on one keyframe control and matches times against them after aligning
  * both sides with MTime.Align to the frame length, so only the aligned values have to be equal.
+ * A time that is stored exactly as asked for matches without aligning, which keeps lookups cheap.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,9 @@
 
         public bool IsSelectTime(double time, double frameLen)
         {
-            return GetSelectTimeIndex(time, frameLen) != -1;
+            // Which entry matches does not matter here, so an exact one settles it unaligned.
+            return SelectTimes.Contains(time)
+                || GetAlignedTimeIndex(time, frameLen, SelectTimes.Count) != -1;
         }
 
         /// <summary>
@@ -27,8 +30,25 @@
         /// </summary>
         public int GetSelectTimeIndex(double time, double frameLen)
         {
+            // An exact entry always matches, so only the entries before it can hold an earlier
+            // match and still need aligning.
+            int exactIndex = SelectTimes.IndexOf(time);
+            int count = exactIndex == -1 ? SelectTimes.Count : exactIndex;
+            int alignedIndex = GetAlignedTimeIndex(time, frameLen, count);
+            return alignedIndex != -1 ? alignedIndex : exactIndex;
+        }
+
+        /// <summary>
+        /// Searches only the first count selected times, aligning each one until a match is found.
+        /// </summary>
+        private int GetAlignedTimeIndex(double time, double frameLen, int count)
+        {
+            if (count == 0)
+            {
+                return -1;
+            }
             var processTime = new MTime(time).Align(frameLen);
-            for (int i = 0; i < SelectTimes.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 if (new MTime(SelectTimes[i]).Align(frameLen) == processTime)
                 {
@@ -40,19 +60,12 @@
 
         public void ReplaceTime(double time, double frameLen)
         {
-            var processTime = new MTime(time).Align(frameLen);
             // Only the first match is overwritten with the unaligned time; with no match the list
             // stays as it is.
-            foreach(double t in SelectTimes)
+            int index = GetSelectTimeIndex(time, frameLen);
+            if (index != -1)
             {
-                if (new MTime(t).Align(frameLen) == processTime)
-                {
-                    int index = SelectTimes.IndexOf(t);
-                    SelectTimes[index] = time;
-                    // The break must come right after the write, because changing an element while
-                    // the foreach runs makes its next step throw.
-                    break;
-                }
+                SelectTimes[index] = time;
             }
         }
     }
